The leaderboard grid always turns every entry of the list it receives into a row, whether the board holds ten entries or several hundred. The owning window has no way to show only the top of a long player, guild or arena board and offer the rest on demand.

Let the window cap the number of rows shown, and change or lift that cap later without handing the list over again. Revealing more rows must not throw the reader back to the top. The window also needs to know how many entries are held back. Without a cap, refreshes behave as they do today.

Today the number of rows follows directly from the data. Each RefreshList overload ends up calling setItemCount with the Count of the list for its own board type, and the base grid then asks _refreshItemwnd to fill each row index. Nothing sits between the size of the list and the size of the grid, so a list of 300 players gives 300 rows and the window cannot ask for fewer.

The window could shorten the list before calling RefreshList, but that only moves the trouble. To reveal more it would have to build a longer list and refresh again, and a refresh scrolls to the top unless the shared needRefreshTop flag on OtherPlayerCityBuildingMgr has been lowered first. That flag is a one-time request serving another purpose, and I do not want a "show more" button to depend on it.

So the cap belongs in the grid, which already knows the active list and owns the item count. I add a RowLimit property where 0 means no cap. Zero is also what an int field starts with, so a window that never touches the property gets the full list. A negative number has no useful meaning here, so I store it as 0 rather than let it reach the count calculation.

The cap must not be applied by trimming the stored list. RefreshList keeps the caller's own object, so removing entries from it would damage data the caller still holds, and it would leave nothing to reveal later. I therefore leave the list whole and limit only the number reported to the grid. Two small helpers do this: one returns the length of the active list, the other returns that length cut to the cap.

The three overloads then pass the capped count to setItemCount in place of the raw Count. By the time that call runs, the overload has already settled which list it holds, and _m_vGridType is documented as set by each overload, so the helper reads the right one. The handling of the needRefreshTop flag after it stays as it is, including the one-time skip of the scroll.

Take a player list of 300 entries. The present line calls setItemCount(300). With RowLimit at 0 the new line also calls setItemCount(300). With RowLimit at 50 it calls setItemCount(50), and HiddenRowCount gives 250, which is what the window needs to decide whether a "show more" control makes sense and what number to print on it. With a list of 30 and the same cap, the call is setItemCount(30) and nothing is hidden.

Changing the cap while a board is open needs its own path, because no refresh happens then. The setter works out the shown count before and after storing the new value. If both are equal it stops there. Otherwise it passes the new count to setItemCount. Going from 50 to 100 on the 300-entry list gives counts of 50 and 100, so the grid grows by 50 rows. Going from 50 to 100 on the 30-entry list gives 30 both times, so the grid is left alone.

Scrolling differs by direction. When the count grows, the setter does not move the view, since the reader has probably just reached the last row and wants to carry on from there. That relies on setItemCount leaving the position alone, which the existing route with the flag lowered seems to rely on too. When the count shrinks, the old position may lie beyond the new last row, so I send the view to the top. Dropping from 100 to 20 calls setItemCount(20) and then moves up. In neither case does the setter read or change needRefreshTop, so a pending request still waits for the next real refresh.

The equality check also covers timing. A window may well set the cap straight after constructing the grid, when the lists do not exist yet. The length helper treats a missing list as empty, so both counts are 0 and the setter never reaches setItemCount on a grid that may not be ready for it. The value is simply remembered and takes effect at the first refresh.

The row filler has to respect the cap as well. At present each of the three cases compares _itemIdx with the Count of its own list, which protects against a stale item count reading out of range. If only setItemCount knew about the cap, a late call for index 50 on a 300-entry list capped at 50 would pass that check and fill a row that should not be there. I replace the three comparisons with a single one against the shown count, ahead of the switch. Index 49 is still filled, and index 50 is skipped.

That guard is at least as strict as the old ones, because the shown count never exceeds the length of the active list. With no cap the two are equal, so an index of 299 on a 300-entry list is filled and 300 is skipped, exactly as before. For a type outside the three, the length is 0 and the row is left untouched, which is also the present outcome. One small difference is that a row request arriving when the lists are null is now skipped, where reading Count on a null list would throw.

I considered a separate cap per board type and decided against it. The grid shows one type at a time, and the window knows which one it is about to show, so it can set the value it wants before refreshing. A table of limits would add state without giving the window anything it cannot already do. The consequence is that a cap raised while reading the player board still applies when the guild board comes up, so the property comment says plainly that the limit is shared.

Existing callers need no change. GUIWndLeaderBoard constructs the grid from its mono and calls RefreshList with a list, and both keep their signatures. With the cap at its default, that window gets the same item count it gets now. Adding a control that raises the cap is a separate step in that window, and the grid is useful to it as soon as it wants one.

Tests should pin down the default first: no cap set, a list of 300, an item count of 300 and zero hidden. Then a cap of 50 on that list, the move to 100 without a scroll, the move down to 20 with one, and a return to 0 restoring all 300. I would also check that the passed list still has 300 entries after each of these, that needRefreshTop is unchanged by the setter, and that setting the cap before initialisation has no effect until a refresh arrives. The guild and arena boards deserve at least the capped refresh case each, since each reads its own list.

@@ -6,6 +6,10 @@
  * type. After a refresh the grid scrolls to the top, unless the shared flag
  * OtherPlayerCityBuildingMgr.needRefreshTop is false. In that case the scroll is skipped once and
  * the flag is set back to true.
+ *
+ * RowLimit caps how many entries of the active list become rows, counted from the front of the
+ * list. The list itself stays whole, so the owner can raise the limit later to reveal more rows
+ * without another refresh, and HiddenRowCount tells it how many entries are still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,93 @@
         /// reads.
         /// </summary>
         private LeaderBoardType _m_vGridType;
+        /// <summary>
+        /// Largest number of rows to show; 0 means no limit. Never negative.
+        /// </summary>
+        private int _m_iRowLimit;
 
         public GUIWndLeaderBoardGrid(GUIMonoLeaderBoardGrid _gridMono) : base(_gridMono)
         {}
+
+        /// <summary>
+        /// Largest number of rows the grid shows, counted from the front of the active list. 0, the
+        /// default, shows every entry; a negative value is stored as 0. The limit is shared by all
+        /// three board types and stays in force until it is set again.
+        /// The list is never shortened, since RefreshList stores the caller's own object.
+        /// </summary>
+        public int RowLimit
+        {
+            get
+            {
+                return _m_iRowLimit;
+            }
+            set
+            {
+                int oldCount = _getShownCount();
+                _m_iRowLimit = Mathf.Max(0, value);
+                int newCount = _getShownCount();
+
+                // Also taken before init, when both counts are 0: the limit is only remembered
+                // and the next RefreshList applies it.
+                if (newCount == oldCount)
+                {
+                    return;
+                }
+
+                setItemCount(newCount);
+                // More rows keep the scroll position, so the reader can carry on from the last
+                // row. With fewer rows the old position may lie past the end, so go to the top.
+                // needRefreshTop is left alone; it is a request for the next RefreshList.
+                if (newCount < oldCount)
+                {
+                    moveToRealTop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the active list that RowLimit keeps from being shown; 0 when
+        /// every entry has a row.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                return _getTotalCount() - _getShownCount();
+            }
+        }
+
+        /// <summary>
+        /// Length of the active type's list. The lists are null before init and after discard,
+        /// which counts as empty, and so does a type other than the three.
+        /// </summary>
+        private int _getTotalCount()
+        {
+            switch (_m_vGridType)
+            {
+                case LeaderBoardType.Player:
+                    return _m_lPlayerList != null ? _m_lPlayerList.Count : 0;
+                case LeaderBoardType.Guild:
+                    return _m_lGuildList != null ? _m_lGuildList.Count : 0;
+                case LeaderBoardType.Arena:
+                    return _m_lArenaList != null ? _m_lArenaList.Count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the active list gets once RowLimit is applied.
+        /// </summary>
+        private int _getShownCount()
+        {
+            int totalCount = _getTotalCount();
+            if (_m_iRowLimit <= 0)
+            {
+                return totalCount;
+            }
+            return Mathf.Min(totalCount, _m_iRowLimit);
+        }
         
         protected override GUIWndLeaderBoardItem _createItemWnd(GUIMonoLeaderBoardItem _itemMono)
         {
@@ -40,30 +128,23 @@
 
         protected override void _refreshItemwnd(GUIWndLeaderBoardItem _itemWnd, int _itemIdx)
         {
+            // Row indexes past the last shown entry are skipped, so a stale item count can neither
+            // cause an out-of-range read nor fill a row that RowLimit holds back.
+            if (_itemIdx >= _getShownCount())
+            {
+                return;
+            }
+
             // A type other than these three leaves the row untouched.
             switch (_m_vGridType)
             {
                 case LeaderBoardType.Player:
-                    // Row indexes past the end of the list are skipped, so a stale item count
-                    // cannot cause an out-of-range read.
-                    if (_itemIdx >= _m_lPlayerList.Count)
-                    {
-                        return;
-                    }
                     _itemWnd.RefreshItem(_m_lPlayerList[_itemIdx]);
                     break;
                 case LeaderBoardType.Guild:
-                    if (_itemIdx >= _m_lGuildList.Count)
-                    {
-                        return;
-                    }
                     _itemWnd.RefreshItem(_m_lGuildList[_itemIdx]);
                     break;
                 case LeaderBoardType.Arena:
-                    if (_itemIdx >= _m_lArenaList.Count)
-                    {
-                        return;
-                    }
                     _itemWnd.RefreshItem(_m_lArenaList[_itemIdx]);
                     break;
                     
@@ -143,7 +224,7 @@
             {
                 _m_lPlayerList.Clear();
             }
-            setItemCount(_m_lPlayerList.Count);
+            setItemCount(_getShownCount());
             // A false flag is a one-time request to keep the scroll position. It is reset to true
             // here, so a player refresh followed by a guild refresh skips the first scroll and
             // performs the second.
@@ -169,7 +250,7 @@
             {
                 _m_lGuildList.Clear();
             }
-            setItemCount(_m_lGuildList.Count);
+            setItemCount(_getShownCount());
             if (!OtherPlayerCityBuildingMgr.instance.needRefreshTop)
             {
                 OtherPlayerCityBuildingMgr.instance.needRefreshTop = true;
@@ -190,7 +271,7 @@
             {
                 _m_lArenaList.Clear();
             }
-            setItemCount(_m_lArenaList.Count);
+            setItemCount(_getShownCount());
             if (!OtherPlayerCityBuildingMgr.instance.needRefreshTop)
             {
                 OtherPlayerCityBuildingMgr.instance.needRefreshTop = true;
